Voice that arrives in a shape the engine cannot use breaks the live sound instead of being set aside. A push at a source rate of zero throws out of the mic or phone thread. A NaN or infinite sample from the phone or the self-test passes straight into the ring and the processing chain, and an infinite one pins the input meter for good. A capture device that delivers 24-bit or 32-bit integer samples is read as if it were float, which turns speech into noise.

Unusable pushes should be ignored. Non-finite samples should count as silence. Every integer or float capture width the devices actually use should decode correctly, so that one bad block or device format cannot poison the rest of the session.

PushVoice is the only way into the voice ring, and it trusts its arguments completely. It returns early only when the test flag does not match or the engine is not live. After that it divides by the rate twice. The silence counter does `n / (double)rate`, which for a rate of 0 gives positive infinity when the block is all zero. The capacity line does `(long)n * FsInt / rate` in integer arithmetic, and that throws DivideByZeroException. Take a phone packet of 480 samples whose header says 0 Hz. It resets the resampler, sets `_rate` to 0 inside the lock, and then throws out of whatever thread called it. A negative rate gives a negative capacity, skips the allocation, and hands the resampler a negative ratio. A rate of a few hertz is worse in another way: 48000 samples at 1 Hz ask for a scratch array of over two billion floats, more than the cast to int can hold.

The sample values are trusted just as much. The scan that finds the peak uses `Math.Abs(buf[i])` and `a > pk`. A NaN fails both comparisons, so it neither raises InPeak nor clears the zero flag, and it goes on into the resampler and the ring untouched. An infinity passes `a > pk`. InPeak becomes infinite, and because the peaks only ever rise, the meter stays there. Once a non-finite value is in the ring, the echo remover and the chain probably carry it in their filter state, and the speaker, the take and the echo reference would go bad with it. The resampler has state too (it has a Reset), so even one NaN probably lingers there across later pushes.

OnMic has a parallel weakness on the decoding side. It computes `bytes = f.BitsPerSample / 8` and then treats every width other than 2 as a 32-bit float read with `BitConverter.ToSingle`. For a 24-bit device that read is misaligned and straddles neighbouring samples. Each "sample" is four bytes taken from a three-byte grid, so the values are arbitrary and can easily be enormous, denormal or NaN. For 32-bit integer PCM the bytes are aligned but read in the wrong format. Half scale, 0x40000000, reads as 2.0, and a quiet integer value such as 1000 reads as a denormal around 1.4e-42, so soft speech vanishes and loud speech explodes. A format reporting fewer than 8 bits gives `bytes` of 0, and `a.BytesRecorded / (bytes * ch)` then throws inside the capture callback, as does a channel count of 0.

So the one purpose is that voice the engine cannot use must never reach the ring in a form that breaks it, and must never throw out of a feeder thread. There are three kinds of input. The first is pushes whose arguments make conversion impossible, which should be ignored. The second is non-finite samples, which should enter as zeros. The third is capture layouts that are real but misread, which should decode properly, while layouts that cannot be read at all are dropped.

For the arguments, I take a floor instead of only testing for zero. `MinRate` of 1000 Hz is far below any voice source the engine meets: telephone audio is 8 kHz, and the mic and the self-test run at device rates. It is still high enough that the capacity estimate stays sane. The check sits right after the test/live gate, so nothing, including `_zeros` and the resampler reset, is touched by a rejected push. A null buffer is rejected in the same line. A count larger than the buffer is clamped to `buf.Length` instead of indexing out of range in the scan. A count of zero or less after clamping returns. Today a zero-length push does nothing useful anyway, and a negative one reaches the resampler.

For non-finite samples I considered two approaches. One is to overwrite them in the caller's array. The other is to clean a copy. PushVoice receives `_mic` from OnMic, but it also receives arrays owned by the phone and the self-test, and quietly rewriting someone else's buffer is the wrong side effect. So the scan stays outside the lock as it is. It now skips any value that fails `float.IsFinite` and sets a `bad` flag, so such values count as zeros and never touch the peak. Inside the lock, only when `bad` is set, the samples are copied into a grow-only `_clean` scratch with non-finite values replaced by 0, and the resampler reads from that copy. The common all-finite push pays for one extra comparison per sample and no copy. The copy happens under the ring lock, because feeders may run on different threads and the scratch must not be shared unguarded. `_tmp` already follows the same pattern under that lock.

Counting non-finite samples as zeros also settles the Silent question consistently. A source that sends nothing but NaN for two seconds is as dead as one that sends exact zeros, and the ring now really holds zeros for it. The `_zeros` summary says so. An infinity no longer clears the zero count either, which matches what reaches the ring.

For OnMic I decode the widths that devices actually deliver in shared mode and drop the rest. Sixteen-bit stays as `ToInt16 / 32768f`. Twenty-four-bit is assembled little-endian from three bytes, with the sign taken from the top byte through an `sbyte` cast, and divided by 8388608. Bytes 0x00 0x00 0x40 give 0x400000, which is 0.5. For 32 bits, the question is float or integer. A plain PCM format tag settles it. WASAPI mix formats usually come as the extensible form, where the format tag says nothing and the subformat decides. That subformat is a fixed, well-known identifier for integer PCM, held as `PcmSubtype`, and a 32-bit extensible format matching it is read with `ToInt32 / 2147483648f`. Anything else at 32 bits stays float, exactly as today, so the normal float path is unchanged. A width outside 2 to 4 bytes, or a channel count of 0, returns before any division. A lost mic block is recoverable, because the next render simply finds less voice in the ring. A crashed capture thread or a block of noise is not.

Dropping an unreadable block could instead raise an event. But no caller handles a new event name, and the mic already reports real failures through RecordingStopped as a route event. Silently dropping an impossible format keeps the session alive, and if it persists the Silent flag probably surfaces it anyway, because a dropped block never reaches PushVoice. That is not quite right, though: a dropped block leaves `_zeros` unchanged rather than growing it. I accept that, since the case is rare and raising nothing new keeps every caller's event handling as it is.

The class header comment describes PushVoice's job, so it gains a clause saying unusable pushes are ignored and non-finite samples enter as zeros. The OnMic comment about shared-mode formats is rewritten, because "now and then 16-bit" no longer lists all that is decoded.

Nothing a caller relies on changes for good input. The self-test pushes 480 finite samples at 48000 Hz with the test flag, which passes every new check and takes the no-copy path. The mic's float path decodes exactly as before. The phone's normal packets pass through unchanged. InPeak, OutPeak, Silent and the events keep their meaning.

Tests should push with a rate of 0 and with a negative count while live and in test mode, and assert that nothing throws and the ring and InPeak are unchanged. They should push a block containing NaN and positive infinity between finite samples, and assert that InPeak equals the largest finite magnitude and that the caller's array still holds the NaN afterwards. After enough renders to prime the ring in clock-only mode, OutPeak should stay finite. The 24-bit and integer decoding lives in a private callback, so it can be checked through a device only when one with that format is present. The byte arithmetic for 0x400000 giving 0.5 and for 0xC00000 giving −0.5 is worth pinning by hand in the review, since the sign extension is the easy part to get wrong.

@@ -3,7 +3,8 @@
  * thread, pulls blocks through Render, which takes voice from a ring, removes echo, runs the
  * chain, mixes in the ducked song, limits, and writes the result to the take, the speaker and the
  * echo remover's reference. PushVoice fills that ring from the mic callback, the phone or the
- * self-test, resampling to the output rate under the ring lock that Render also takes. Settings
+ * self-test, resampling to the output rate under the ring lock that Render also takes; pushes it
+ * cannot convert are ignored, and NaN or infinite samples enter as zeros. Settings
  * either reconfigure the running path or close and reopen it. Start, Stop and Record are the outer
  * calls, and OnEvent reports what happened.
  */
@@ -81,12 +82,21 @@
     /// </summary>
     int _hold, _blk, _rate;
     bool _primed;
-    float[] _tmp = new float[0], _mic = new float[0];
+    float[] _tmp = new float[0], _mic = new float[0], _clean = new float[0];
     readonly MonoResampler _rs = new();
     /// <summary>
-    /// Seconds of unbroken all-zero input.
+    /// Seconds of unbroken all-zero input; NaN and infinite samples count as zeros.
     /// </summary>
     double _zeros;
+    /// <summary>
+    /// The lowest source rate a push may have. Zero would divide by zero, and a rate of a few
+    /// hertz would ask for a conversion buffer thousands of times the push.
+    /// </summary>
+    const int MinRate = 1000;
+    /// <summary>
+    /// The extensible subformat of integer PCM, which a 32-bit capture may carry instead of float.
+    /// </summary>
+    static readonly Guid PcmSubtype = new("00000001-0000-0010-8000-00aa00389b71");
 
     // the take
     readonly object _recLock = new();
@@ -261,17 +271,33 @@
     {
         var f = ((WasapiCapture)s).WaveFormat;
         // For example, 3840 bytes of stereo float give 3840 / (4 × 2) = 480 frames.
-        int ch = f.Channels, bytes = f.BitsPerSample / 8, n = a.BytesRecorded / (bytes * ch);
+        int ch = f.Channels, bytes = f.BitsPerSample / 8;
+        // Shared-mode capture is 32-bit float, now and then 16-bit, and on some devices 24-bit or
+        // 32-bit integer. Any other width, or no channels, cannot be read as samples, so the block
+        // is dropped rather than decoded into noise or divided by zero.
+        if (ch <= 0 || bytes < 2 || bytes > 4) return;
+        // 32 bits are integer only when the format says PCM, plainly or as the extensible
+        // subformat; otherwise they are float, as before.
+        bool int32 = bytes == 4 && (f.Encoding == WaveFormatEncoding.Pcm
+                                    || (f is WaveFormatExtensible ext && ext.SubFormat == PcmSubtype));
+        int n = a.BytesRecorded / (bytes * ch);
         // The scratch buffer only grows and is reused across callbacks.
         if (_mic.Length < n) _mic = new float[n];
-        // Shared-mode capture is 32-bit float, now and then 16-bit; the channels are averaged.
+        var b = a.Buffer;
+        // The channels are averaged.
         for (int i = 0; i < n; i++)
         {
             float sum = 0;
             for (int k = 0; k < ch; k++)
             {
                 int at = (i * ch + k) * bytes;
-                sum += bytes == 2 ? BitConverter.ToInt16(a.Buffer, at) / 32768f : BitConverter.ToSingle(a.Buffer, at);
+                sum += bytes switch
+                {
+                    2 => BitConverter.ToInt16(b, at) / 32768f,
+                    // Little-endian 24-bit, the sign taken from the top byte.
+                    3 => (b[at] | b[at + 1] << 8 | (sbyte)b[at + 2] << 16) / 8388608f,
+                    _ => int32 ? BitConverter.ToInt32(b, at) / 2147483648f : BitConverter.ToSingle(b, at),
+                };
             }
             _mic[i] = sum / ch;
         }
@@ -284,10 +310,19 @@
         // Real input is ignored while testing, test input is ignored while not testing, and
         // everything is ignored while not live.
         if (test != TestSource || !Live) return;
-        bool zero = true;
+        // A rate below MinRate cannot be converted, so the push is ignored before anything is
+        // touched. A count past the buffer takes only what the buffer holds, and an empty push
+        // does nothing.
+        if (buf == null || rate < MinRate) return;
+        n = Math.Min(n, buf.Length);
+        if (n <= 0) return;
+        bool zero = true, bad = false;
         float pk = InPeak;
         for (int i = 0; i < n; i++)
         {
+            // NaN and infinity are not sound: they count as zeros and enter the ring as zeros
+            // below, so they neither pin InPeak nor reach the resampler and the chain.
+            if (!float.IsFinite(buf[i])) { bad = true; continue; }
             float a = Math.Abs(buf[i]);
             if (a > 0) zero = false;
             if (a > pk) pk = a;
@@ -300,12 +335,21 @@
         {
             // A change of source rate resets the resampler before it converts at the new ratio.
             if (rate != _rate) { _rs.Reset(); _rate = rate; }
+            // Non-finite samples go to the resampler as zeros, through a copy, so the caller's
+            // buffer stays as it was; a clean push is read in place.
+            var src = buf;
+            if (bad)
+            {
+                if (_clean.Length < n) _clean = new float[n];
+                for (int i = 0; i < n; i++) _clean[i] = float.IsFinite(buf[i]) ? buf[i] : 0;
+                src = _clean;
+            }
             // Room for the converted count plus two. For example, 441 frames from 44100 Hz into
             // 48000 Hz give 480 + 2 = 482 slots.
             int cap = (int)((long)n * FsInt / rate) + 2;
             if (_tmp.Length < cap) _tmp = new float[cap];
             // The ratio is source over output, for example 44100 / 48000 = 0.91875.
-            int m = _rs.Run(buf, n, (double)rate / FsInt, _tmp);
+            int m = _rs.Run(src, n, (double)rate / FsInt, _tmp);
             for (int i = 0; i < m; i++) _ring[(_w + i) & Mask] = _tmp[i];
             _w += m;
             // A source faster than the speaker piles up: drop the oldest, and tell the echo
